When the update server leaves out the release notes for the user's current language, the update dialog shows nothing, even if the same response carries notes in English or another language. It happens most with newly added languages, or when a release is only described in one or two. A missing or blank entry for the current language should fall back to notes in another language, English first. A user should never see an empty description while usable text exists. When the current language does have notes, they should still be shown exactly as today.

Today `UGDescription.GetDescriptionString` switches on `CommonAppConfig.AppCurrentLanguage` and returns the one field that belongs to that language. Chinese reads `ZhDesc`, Japanese `JpDesc`, Spanish `EsDesc`, Korean `KpDesc` and French `FrDesc`. Everything else, English included, drops to the default branch and returns `EnDesc`. Each of these properties is filled straight from the `upgradeDescription` object in the JSON, so any key the server leaves out arrives as null.

The weakness is that the method trusts the server to fill every language. For a user running in French, a response whose `upgradeDescription` holds only `"en": "Bug fixes"` makes the method return null. The update view model calls `UpgradeDescription?.GetDescriptionString() ?? ""`, so the dialog shows an empty description even though a perfectly readable English text sits in the same object. A blank string such as `"fr": "  "` gets through the same way: it is returned as is and shows as nothing.

What I want is a fallback chain inside the method. The current language stays first. If that text is null, empty or only whitespace, the method tries the other fields in a fixed order and returns the first one that has real content. English comes first because it is the language the method already treats as the general default. After that the order is Chinese, Japanese, Spanish, Korean and French, the same order in which the properties are declared. The order is fixed, so the outcome of a given response never depends on anything but its content.

I keep the existing switch as it is and only add the fallback after it. I considered turning the switch into a helper that takes a `LanguageType` argument and then walking a list of language values. That would make me name a language value for English, and the switch never mentions one: English is reached only through `default`. It would also assume `LanguageType` is a type that can stand as a parameter. The switch does show that its cases are constants, but not how they are declared. Listing the six description properties directly avoids both assumptions. The fallback candidates come from a small private method that returns them as an array in the chosen order. That keeps the order in one readable place and leaves the switch unchanged.

When the current language's text is not blank, the method returns it exactly as today. No caller sees a difference for complete responses. The check is `string.IsNullOrWhiteSpace`, so only real content counts as present. The returned text is not trimmed, because trimming would change output that is correct today.

When every field is null or blank, the method returns whatever the switch picked, the same value it returns today. A response with no notes at all still yields null for a Chinese user, as before. The view model's `?? ""` keeps turning that into an empty description. I prefer this to returning "" in that case, because callers that compare against null see no change.

Two examples make this concrete. With the app language set to Japanese and the notes `{"zh": "修复问题", "en": "Fixes"}`, the present code returns `JpDesc`, which is null, and the dialog is empty. The new code sees the blank Japanese text, walks the candidates and returns "Fixes", because English comes before Chinese. With the app language set to Chinese and the same notes, both the present and the new code return "修复问题" straight from the switch. The fallback never runs.

Whitespace is the other edge. With the language set to Korean and `{"kp": " ", "fr": "Corrections"}`, the present code returns " ". The new code skips it, finds nothing in English, Chinese, Japanese or Spanish, and returns "Corrections". For an English user whose `en` entry is missing, the default branch yields null. The fallback then starts again at `EnDesc`, finds it blank as well and moves on to Chinese. Checking English twice in that case is harmless and keeps the candidate list the same for every language.

Several comments become false and must be mended. The switch carries a note that English and unlisted languages fall through to the English text, "which is null when absent from the JSON". That is now true only when no other language has text, so the note has to say so. The header comment at the top says `UGDescription` picks release notes for the current app language. It needs a clause about the fallback. The method itself has no summary, so I add one in the style of the other summaries in the file. It states the fallback order and what is returned when nothing is usable.

Nothing else in the file has to change. `CheckUpdateResult`, `HasNewVersion`, `IsUpdateAvailable`, `AnnexesDescription` and `UpdateConfig` are unrelated to the description text. No JSON property name changes, so the server format and the deserialized shape stay the same. The method keeps its name, its lack of parameters and its `string` return type, so the view model's call compiles and behaves as before whenever the current language has text. The service that builds a result in code probably leaves `UpgradeDescription` null; the view model's null-conditional call still covers that.

No new imports are needed. `string.IsNullOrWhiteSpace` is in the core library, which the file already relies on for `Convert`. The candidate array uses only the properties declared in the class. The loop is a plain `foreach` with an early return, in keeping with the straightforward style of the surrounding code.

A test should fix the behaviour in a few cases. If the current language has non-blank text, that exact text comes back, surrounding whitespace included. If the current language is missing and English is present, English is returned. If English is also missing, the first non-blank field in the order Chinese, Japanese, Spanish, Korean, French wins. A whitespace-only entry for the current language counts as missing. When all six fields are null, the result is null, as it is today. Because the method reads `CommonAppConfig.AppCurrentLanguage`, each test has to set the app language before the call and probably restore it afterwards, so the tests do not affect one another.

@@ -2,7 +2,8 @@
  * Data model for an update-check response read from JSON, plus the logic that decides whether the
  * described release should be offered. HasNewVersion compares the numeric version code inside
  * AnnexesDescription with the running app's code. IsUpdateAvailable adds a check of the minimum OS
- * version. UGDescription picks release notes for the current app language.
+ * version. UGDescription picks release notes for the current app language and, when that text is
+ * missing or blank, falls back to the first non-blank text in another language, English first.
  */
 using Config;
 using Newtonsoft.Json;
@@ -84,11 +85,16 @@
         public string FrDesc { get; set; }
 
 
+        /// <summary>
+        /// 获取当前语言的更新说明；当前语言的说明为空时，依次回退到英文、中文、日文、西班牙文、韩文、法文
+        /// </summary>
+        /// <returns>第一段非空的说明；所有语言都为空时返回当前语言对应的原始值</returns>
         public string GetDescriptionString()
         {
             string descriptionString = "";
             // The Korean language case reads the "kp" field. English and any language not listed
-            // fall through to the English text, which is null when absent from the JSON.
+            // fall through to the English text. If the chosen text is null or blank, the fallback
+            // below looks for another language before giving up.
             switch (CommonAppConfig.AppCurrentLanguage)
             {
                 case LanguageType.ZH:
@@ -114,7 +120,31 @@
 
             }
 
+            if (!string.IsNullOrWhiteSpace(descriptionString))
+            {
+                return descriptionString;
+            }
+
+            // 当前语言没有说明时，按固定顺序取第一段非空的说明
+            foreach (string candidate in GetFallbackDescriptions())
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // 所有语言都没有说明，保持原来的返回值（可能为 null）
             return descriptionString;
+        }
+
+        /// <summary>
+        /// 回退时依次尝试的说明，英文优先，其余按字段声明顺序
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetFallbackDescriptions()
+        {
+            return new[] { EnDesc, ZhDesc, JpDesc, EsDesc, KpDesc, FrDesc };
         }
 
     }
